Result sets built on DSISimpleResultSet have no way to cap how many rows they return. A subclass that must honour a maximum has to count rows in its own MoveToNextRow, and also has to remember to lower the RowCount it reports. Please let subclasses set a protected MaxRows value, with any negative number meaning no limit, and no limit as the default. Once that many rows have been returned, Move should report the end without asking the subclass for more, and a known RowCount should never exceed the limit. Subclasses that set nothing must behave as they do now.

The base class exists so that a subclass can supply rows without doing cursor bookkeeping. Its remarks say that CurrentRow does that bookkeeping while the cursor moves forward. What it lacks is any notion of a maximum. Move increments CurrentRow and returns whatever MoveToNextRow returns, so the only thing that can end the result set is the subclass itself.

RowCount has a matching gap. It is an auto-property with a protected setter, starting at -1 for an unknown count, and it reports exactly what the subclass stored. A subclass that truncates its rows therefore has two jobs: stop at the right moment and adjust the count. If it does the first and forgets the second, a consumer is told to expect more rows than it will ever receive. Both numbers pass through this class, so this is the right place to keep them in agreement.

I want a protected MaxRows property that starts at -1. That follows the convention the constructor already uses for RowCount, where -1 stands for "nothing known". I treat every negative value as no limit instead of rejecting the others, because that gives a simple rule and adds no new exception. Zero has to remain a real limit, meaning an empty result, so it cannot double as the "off" value. It also means the constructor must assign -1 explicitly, since a long defaults to 0 and would otherwise silently empty every result set.

The check belongs in Move, straight after the increment. CurrentRow is zero-based, so after the increment it equals the number of rows already passed, and the limit is reached exactly when MaxRows is less than or equal to CurrentRow. Checking before the increment would leave CurrentRow on the last row after the end has been reported, whereas the existing comment promises that it sits one past the final index. Keeping the increment first preserves that promise in the limited case too.

Take a source of five rows whose subclass sets RowCount to 5. Today five calls to Move return true with CurrentRow running from 0 to 4, and the sixth sets it to 5 and returns the subclass's false. With MaxRows at 3, the first three calls return true at 0, 1 and 2. The fourth sets CurrentRow to 3, finds 3 <= 3 and returns false without calling MoveToNextRow. RowCount reads 3 instead of 5.

With MaxRows at 10 on the same source, nothing observable differs from today: RowCount stays 5, and the sixth Move reaches the subclass because 10 <= 5 is false. With MaxRows at 0, the very first Move brings CurrentRow from -1 to 0 and returns false. With the default of -1, the first half of each condition fails, so Move and RowCount take the same path as now.

For RowCount I clamp when the value is read, not when it is stored. A subclass may set the count and the limit in either order, and clamping in the setter would miss a limit that arrives second. This needs a backing field in place of the auto-property, but the public getter and the protected setter keep their shape. An unknown count of -1 passes through untouched, because a non-negative limit is never less than -1. That is deliberate: a limit says how many rows there may be at most, not how many there are, so reporting it as the count would be a guess.

One alternative is a constructor parameter for the limit. It would fix the value early, but a subclass may only learn the limit after the base constructor has run, and a property with a default leaves the existing constructor signature alone. Another is to leave the cap to each MoveToNextRow, which is the duplication I want to remove.

Two consequences deserve documentation. The limit is a setting and not cursor state, so it should survive closing the cursor and apply again if the rows are read a second time. It should also be set before the first move: when Move refuses a row, CurrentRow advances while the subclass does not, so raising the limit afterwards would leave the two out of step. The remarks on Move also need correcting, since they say it counts calls to MoveToNextRow, and that stops being true once a move can end without one. A subclass that releases resources only when its own rows run out will probably need to do so on close as well, which should be checked before it adopts a limit.

Tests should use a small subclass that counts its MoveToNextRow calls. They should cover limits below, equal to and above the number of rows, a limit of zero, and the default. They should also pin down that the refused move makes no call to the subclass, that CurrentRow ends one past the last returned row, that RowCount is clamped whichever value is set first, and that -1 is still reported when the count is unknown.

@@ -14,6 +14,11 @@
     /// <see cref="CloseCursor"/> automatically resets it back to a pre-positioned
     /// state.
     /// </para>
+    /// <para>
+    /// Subclasses can set <see cref="MaxRows"/> to limit how many rows are returned.  The limit is
+    /// applied by both <see cref="Move"/> and <see cref="RowCount"/>, so there is no need to count
+    /// rows in <see cref="MoveToNextRow"/>.
+    /// </para>
     /// </remarks>
     public abstract class DSISimpleResultSet : IResultSet
     {
@@ -33,6 +38,8 @@
             this.CurrentRow = -1;
             // -1 reports the row count as unknown until a subclass sets it.
             this.RowCount = -1;
+            // -1 means no limit; 0 would be a real limit that returns no rows.
+            this.MaxRows = -1;
             this.Log = log;
             LogUtilities.LogFunctionEntrance(this.Log, log);
         }
@@ -52,6 +59,17 @@
         protected ILogger Log { get; private set; }
 
         /// <summary>
+        /// The maximum number of rows to return, or a negative value for no limit.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Set this before the first call to <see cref="Move"/>.  It is kept when the cursor is
+        /// closed, so the same limit applies if the rows are read again.
+        /// </para>
+        /// </remarks>
+        protected long MaxRows { get; set; }
+
+        /// <summary>
         /// <see cref="IResult.ResultType"/>.
         /// </summary>
         public ResultType ResultType
@@ -62,7 +80,35 @@
         /// <summary>
         /// <see cref="IResultSet.RowCount"/>.
         /// </summary>
-        public long RowCount { get; protected set; }
+        /// <remarks>
+        /// <para>
+        /// Never more than <see cref="MaxRows"/> when a limit is set.  An unknown count (-1) is
+        /// still reported as unknown.
+        /// </para>
+        /// </remarks>
+        public long RowCount
+        {
+            get
+            {
+                // Applied on read so the count and the limit can be set in either order.
+                if ((0 <= this.MaxRows) && (this.MaxRows < this.m_rowCount))
+                {
+                    return this.MaxRows;
+                }
+
+                return this.m_rowCount;
+            }
+
+            protected set
+            {
+                this.m_rowCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The row count as set by the subclass, before <see cref="MaxRows"/> is applied.
+        /// </summary>
+        private long m_rowCount;
 
         /// <summary>
         /// <see cref="IResultSet.SelectColumns"/>.
@@ -106,8 +152,11 @@
         /// <see cref="IResultSet.Move"/>.
         /// </summary>
         /// <remarks>
-        /// <para>Keeps track of the number of times we've called <see cref="MoveToNextRow"/>, and returns
-        /// its return value.
+        /// <para>Keeps track of the number of times we've moved forward, and returns the return value of
+        /// <see cref="MoveToNextRow"/>.
+        /// </para>
+        /// <para>Once <see cref="MaxRows"/> rows have been returned, returns false without calling
+        /// <see cref="MoveToNextRow"/>.
         /// </para>
         /// </remarks>
         public bool Move(MoveDirection direction, long offset)
@@ -126,6 +175,13 @@
             // CurrentRow is incremented even when MoveToNextRow then reports no more rows, so
             // after the last row it is one past the final index.
             this.CurrentRow++;
+
+            if ((0 <= this.MaxRows) && (this.MaxRows <= this.CurrentRow))
+            {
+                // The limit has been reached, so the subclass is not asked for another row.
+                return false;
+            }
+
             return MoveToNextRow();
         }
 
